Several checks in the lesson tests can pass even when the behaviour they are meant to prove never happened. The delete-memory test asserts that the downloaded unit1 folder is gone, but it never turns on content download, so that folder was probably never there. The window-menu test treats "speech is playing" as proof that ListenOrNextButton spoke, although speech started by going back may still be playing. The song test reads the last opened URL from a list that outlives each app. Each of these checks should fail when the action it names does nothing.

The tests in this class drive the app and check what it shows. A check is only worth having if it fails when the thing it names does not happen. Going through the tests with that in mind, I find several assertions that hold whatever the app does. They rest on state the tested action did not create.

The clearest case is the delete-memory test. It opens "Stories,The dog" with the default settings, taps DeleteMemoryButton, and then asserts in one expression that neither the lesson screen nor DataDir/unit1 exists. The download test next to it says that downloadContent is set before Start so that the lesson's files are written under DataDir/unit1. That suggests the folder is probably not created with the default setting. If so, the Directory.Exists half of the check is false before the delete ever runs, and a delete that removes nothing would still pass. My fix is to set downloadContent to true before Start, the same way the download test does, and to assert that the folder exists just before DeleteMemoryButton is tapped. After the delete I check the lesson screen and the folder in two separate assertions. The combined form says nothing about which of the two was left behind.

In the same test the hint check has a smaller gap. It taps HintButton and expects "dog||The dog was hungry.". If the row already showed that text, a hint button that did nothing would still pass. The theory case for this lesson expects the first row to be "dog||", so I assert that row before the tap. The text seen afterwards must then come from the hint. The comment is rewritten to say this.

The window-menu test taps BackButton and, straight away, taps ListenOrNextButton through Commands.Tap. It then asserts that speakSoundSource.isPlaying is true, to show that the button spoke the row instead of moving on. If returning to the first row also starts speech, which is plausible for a "Listen and say" lesson, the source is already playing and the assertion proves nothing about ListenOrNextButton. I now assert right after Back that the row is "|Red, blue and green.|Colours". Until now the test only inferred this. Then I run one second and assert that nothing is playing before the Commands.Tap. One second is the same wait the test already uses after the speech. The hint test also shows hint speech over within a second, so the wait should be long enough for this short test audio.

I considered getting the same certainty by stopping the sound source directly. That would reach into SoundManager in a way this file does not do anywhere, and it would hide real behaviour. Waiting and then asserting silence keeps the test at the level of taps and waits, like the rest of the class.

The song test checks Application.OpenedUrls.Last() after tapping LinkButton. That list is reached through the static Application and not through the TestApp, so it probably collects URLs from every test in the process. If an earlier tap had opened the same address, Last() would match even if LinkButton opened nothing. I record the count before the tap with the LINQ Count() already available through System.Linq. After the tap I require exactly one more entry, and then keep the existing Last() check on top of that. If the list were cleared with each app, the count check still holds, because a fresh list goes from zero to one.

Later in the same test, a second EndButton and a three-second wait are followed at once by VideoPanelBack. Nothing confirms that the panel being closed is the song offer and not some other state of the video panel, for example the "Well done!" title that the theory test sees right after EndButton. I add the same title assertion, "Listen and sing.", that the first pass uses. The prefs line in between checks the licence-keyed entry, and I leave it exactly as it is.

The download test checks four files under DataDir/unit1 after Start. If that folder already held those files when the app started, the loop would pass without the lesson writing anything. I assert that the folder does not exist before downloadContent is set and the lesson opens. Every file the loop finds must then have been written by this lesson. It also pins that a new TestApp starts with no unit1 folder, which the delete test now quietly depends on as well.

Taking the window-menu case as an example: today, if Back left speech playing and ListenOrNextButton were broken, Commands.Tap would do nothing and isPlaying would still read true. The test would pass. With the new lines, the wait lets that speech end and the silence check passes. The isPlaying check after the tap then reads false, so the test fails as it should. For the delete test with the default setting, the present assertion evaluates Has(LessonScreen) as false and Directory.Exists as false, and it passes without proving anything. With download on, the existence check before the delete is true. A delete that did nothing would now fail the final Directory.Exists assertion.

None of this drops or loosens a check. Every existing assertion stays, one is split for clearer failures, and the new ones only add conditions. The helpers Open, Start, Row and Walk are unchanged, so the theory cases run exactly as before. The comments that described the old reasoning are reworded where they would now be wrong: Back's return to the first row is now asserted and no longer inferred, and the delete is now checked against a folder that existed. The remaining risk is that the new assertions describe app behaviour I infer from the other tests: no unit1 folder at start, download writing under unit1 for The dog, and speech ending within a second. If any of these is wrong, the test fails loudly instead of passing on stale state, which is the point.

@@ -137,9 +137,14 @@
             app.Tap("NextButton");
             Assert.Equal("|The sun is yellow.|Yellow", Row(app));
             app.Tap("BackButton");
+            Assert.Equal("|Red, blue and green.|Colours", Row(app));
+            // Any speech that came with the return to the first row is left to finish first, so
+            // the isPlaying check below can pass only if ListenOrNextButton starts speech itself.
+            app.Run("wait 1");
+            Assert.False(Singleton<SoundManager>.Instance.speakSoundSource.isPlaying);
             // Tapped through Commands.Tap and checked at once, while the speech is still playing.
-            // Back has returned to the first row, and the row is still the first one after a
-            // second, so here the button speaks the row rather than moving on.
+            // The row is still the first one a second later, so here the button speaks the row
+            // rather than moving on.
             Commands.Tap(app.Find("ListenOrNextButton"));
             Assert.True(Singleton<SoundManager>.Instance.speakSoundSource.isPlaying);
             app.Run("wait 1");
@@ -152,18 +157,25 @@
     {
         using (var app = new TestApp())
         {
+            // Set before Start so that the lesson's files are written under DataDir/unit1 and the
+            // delete below has a folder to remove.
+            Singleton<SettingsManager>.Instance.downloadContent = true;
             Start(app, "Stories,The dog", "Listen to the story.");
-            // The hint text is present right after the tap but gone a second later, so the text
-            // shows only while it is being spoken.
+            // The row has no text before the hint, so the text checked after the tap comes from
+            // the hint. It is present right after the tap but gone a second later, so it shows
+            // only while it is being spoken.
+            Assert.Equal("dog||", Row(app));
             Commands.Tap(app.Find("HintButton"));
             Assert.Equal("dog||The dog was hungry.", Row(app));
             app.Run("wait 1");
             Assert.Equal("dog||", Row(app));
+            Assert.True(Directory.Exists(Path.Combine(app.DataDir, "unit1")));
             app.Tap("DeleteMemoryButton");
             Assert.Equal("Downloaded files are deleted.", app.Message);
-            // Both the lesson screen and the downloaded unit1 folder under DataDir must be gone
-            // after the delete.
-            Assert.False(app.Has("LessonScreen(Clone)") || Directory.Exists(Path.Combine(app.DataDir, "unit1")));
+            // Both the lesson screen and the unit1 folder that existed before the delete must be
+            // gone after it. Each is checked on its own so a failure names the one left behind.
+            Assert.False(app.Has("LessonScreen(Clone)"));
+            Assert.False(Directory.Exists(Path.Combine(app.DataDir, "unit1")));
         }
     }
 
@@ -172,6 +184,9 @@
     {
         using (var app = new TestApp())
         {
+            // The unit1 folder must not exist before the lesson opens, so every file the loop
+            // below finds was written by this lesson.
+            Assert.False(Directory.Exists(Path.Combine(app.DataDir, "unit1")));
             // Set before Start so that the lesson's files are written under DataDir/unit1, which
             // the loop below checks file by file.
             Singleton<SettingsManager>.Instance.downloadContent = true;
@@ -230,7 +245,11 @@
             Assert.False(app.Has("PlayButton"));
             app.Run("wait 3");
             Assert.Equal("Listen and sing.", app.Text("VideoPanel(Clone)/TitleText"));
+            // OpenedUrls lives on Application rather than on the app, so its last entry alone could
+            // be left from an earlier tap. Exactly one new URL must be opened by LinkButton.
+            int opened = Application.OpenedUrls.Count();
             app.Tap("LinkButton");
+            Assert.Equal(opened + 1, Application.OpenedUrls.Count());
             Assert.Equal("https://www.youtube.com/watch?v=hello", Application.OpenedUrls.Last());
             app.Tap("PlayButton");
             Assert.Equal("Video hello", app.Text("VideoTitle"));
@@ -240,10 +259,11 @@
             // After the video plays through, the prefs entry keyed by LicenceKeyPrefs plus the
             // video string holds 1.
             Assert.Equal(1, PlayerPrefs.GetInt(CaltarelConstants.LicenceKeyPrefs + "Video:1_1_0_0"));
-            // A second EndButton brings the video panel back, and VideoPanelBack closes it without
-            // playing.
+            // A second EndButton brings the song offer back, checked by its title, and
+            // VideoPanelBack closes it without playing.
             app.Tap("EndButton");
             app.Run("wait 3");
+            Assert.Equal("Listen and sing.", app.Text("VideoPanel(Clone)/TitleText"));
             app.Tap("VideoPanelBack");
             Assert.False(app.Has("VideoPanel(Clone)"));
             app.Tap("HomeButton");
